A holding-statement line carries a free balance, a closing rate and a holding value, but nothing tells the reader whether the three agree. A holding value that does not match balance times rate looks the same as a correct one, and every screen or report that wants to check must redo the arithmetic itself. Each line should offer, read-only, the value its balance and rate imply and how far the supplied holding value is from it, both to two decimals and current whenever any of the three figures changes. The supplied holding value must stay exactly as assigned.

The three figures on this line are independent today. The setters of NFREEBALANCE, NCLOSINGRATE and NHOLDINGVALUE each do one thing, which is to pass the incoming number to SetValue with their own property name. Nothing connects them, although the first two multiplied should normally give the third. If the supplied holding value is wrong or stale, the model accepts it and offers no sign that it disagrees with its neighbours.

A small example shows the gap. With a balance of 100, a rate of 12.5 and a holding value of 1250, the line is consistent. With the same balance and rate and a holding value of 1205, two digits have been swapped. Under the present lines both objects simply return what was assigned. Under the new lines both report 1250 as NCALCULATEDVALUE, while NVALUEDIFFERENCE is 0 for the first and -45 for the second.

The tempting shortcut is to make NHOLDINGVALUE itself return the product. I reject that because it would replace a supplied figure with a computed one and hide the very disagreement I want to expose. It would also change what existing readers of the property get. So NHOLDINGVALUE keeps its getter and still stores the assigned number untouched, and the check lives in two additional properties beside it.

Those properties could be plain getters that multiply on demand, but then nothing would announce that they had moved. SetValue takes a field and a property name, so it probably raises the change notification, and it is the only such mechanism I can rely on here. I therefore keep a backing field for each derived figure and push new results through SetValue from one private method, RefreshCalculatedFigures. The three setters call it after storing their own value, so it always works from the fields as they then stand. Neither derived property has a setter, because a caller has no business assigning them. That should also keep them out of the way of any code that fills the model from query columns by writable property, though how the model is filled still has to be checked.

Rounding needs some care because these are doubles. A balance of 3 at a rate of 0.1 multiplies to slightly more than 0.3, so a raw comparison with a holding value of 0.3 would show a tiny nonzero difference on a perfectly good line. Rounding to two decimals gives 0.3 on both sides and a difference of 0. I round the holding value as well as the product before subtracting, since rounding only one of them could turn half a cent into a full one. The subtraction is then rounded again, because two tidy two-decimal doubles can still leave noise such as 0.0499999 when subtracted.

I choose midpoint rounding away from zero, which is what people usually expect of money amounts; the default of Math.Round goes to the even neighbour. If the source of the holding value rounds in another way, a line that lands on a midpoint can show a difference of 0.01. That is an honest reflection of the two numbers, and a screen that wants a tolerance can apply its own. Math comes from System, so that namespace has to be imported.

The order of assignment deserves a thought. While a line is being filled, the difference passes through intermediate states: once balance and rate are set but the holding value is not, it equals minus the product. It settles as soon as the last of the three is assigned, whichever that is, because every one of the three setters refreshes. A line with no closing rate gives a calculated value of 0 and a difference equal to the whole holding value. I leave that visible, since a value without a rate behind it is worth noticing.

For anyone already using the class, the additions are two readable properties and probably some extra change notifications when one of the three figures moves. Code that walks all public properties, for instance to generate columns or to serialise, would pick up the two new ones. Their Display names follow the existing habit of repeating the property name in lower case. The header comment lists what a line holds, so it needs to mention the derived figures too.

Tests should pin the matching line at 0, the swapped-digit line at -45, and the 3 by 0.1 case at exactly 0. They should also assign the three figures in different orders and expect the same final result, and change only the rate afterwards to see both derived figures follow. Finally, a holding value with more than two decimals must read back exactly as it was assigned, because the rounding belongs only to the comparison.

@@ -1,9 +1,12 @@
 /*
  * Describes one holding-statement line: an integer account type code, a holding description, a
- * free balance, a closing rate, a holding value, and an ISIN code and name. Every Display name is
+ * free balance, a closing rate, a holding value, and an ISIN code and name. The value implied by
+ * the balance and the rate, and how far the holding value is from it, are worked out here and can
+ * only be read. Every Display name is
  * just the property name in lower case, so any UI that reads Display labels shows these raw
  * identifiers.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
@@ -37,7 +40,11 @@
         public double NFREEBALANCE
         {
             get { return _NFREEBALANCE; }
-            set { SetValue(ref _NFREEBALANCE, value, "NFREEBALANCE"); }
+            set
+            {
+                SetValue(ref _NFREEBALANCE, value, "NFREEBALANCE");
+                RefreshCalculatedFigures();
+            }
         }
 
         private double _NCLOSINGRATE;
@@ -45,7 +52,11 @@
         public double NCLOSINGRATE
         {
             get { return _NCLOSINGRATE; }
-            set { SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE"); }
+            set
+            {
+                SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE");
+                RefreshCalculatedFigures();
+            }
         }
 
         /// <summary>
@@ -57,7 +68,11 @@
         public double NHOLDINGVALUE
         {
             get { return _NHOLDINGVALUE; }
-            set { SetValue(ref _NHOLDINGVALUE, value, "NHOLDINGVALUE"); }
+            set
+            {
+                SetValue(ref _NHOLDINGVALUE, value, "NHOLDINGVALUE");
+                RefreshCalculatedFigures();
+            }
         }
 
 
@@ -77,5 +92,36 @@
             get { return _CISINNAME; }
             set { SetValue(ref _CISINNAME, value, "CISINNAME"); }
         }
+
+        /// <summary>
+        /// NFREEBALANCE multiplied by NCLOSINGRATE, rounded to two decimals.
+        /// </summary>
+        private double _NCALCULATEDVALUE;
+        [Display(Name = "ncalculatedvalue")]
+        public double NCALCULATEDVALUE
+        {
+            get { return _NCALCULATEDVALUE; }
+        }
+
+        /// <summary>
+        /// NHOLDINGVALUE, rounded to two decimals, less NCALCULATEDVALUE. Zero means they agree.
+        /// </summary>
+        private double _NVALUEDIFFERENCE;
+        [Display(Name = "nvaluedifference")]
+        public double NVALUEDIFFERENCE
+        {
+            get { return _NVALUEDIFFERENCE; }
+        }
+
+        private void RefreshCalculatedFigures()
+        {
+            SetValue(ref _NCALCULATEDVALUE, RoundAmount(_NFREEBALANCE * _NCLOSINGRATE), "NCALCULATEDVALUE");
+            SetValue(ref _NVALUEDIFFERENCE, RoundAmount(RoundAmount(_NHOLDINGVALUE) - _NCALCULATEDVALUE), "NVALUEDIFFERENCE");
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
